The MySqlDatabase tests only run selects that return rows. Nothing checks what happens when a query matches nothing. A select against an empty table should still come back as a table that has its columns and zero rows, not as null. An aggregate such as a count over an empty table should answer one row holding zero. In a batch, an empty result set should keep its position so the later tables do not shift. Code that indexes result tables by position or reads column names depends on all three, so the tests should cover them.

Today the query coverage sits in one test. It builds mysql_rows with two rows through ExeSQLdtTrans, reads them back ordered by id, checks that a missing table throws MySqlException, and then runs a two-select batch through GetDataSet. Every select in that test returns at least one row. The assertions look at row and table counts, cell values and the thrown exception, never at columns. The empty cases are therefore unpinned: a select whose where clause excludes everything, a select over a table that has never held data, and a batch where an empty result comes first.

These cases matter because callers probably treat a DataTable or DataSet from these helpers as shape-stable. A caller that reads dataSet.Tables[1] expects the second select to land there whether or not the first one matched anything. A caller that binds columns by name expects them to be present on an empty table too. If GetDataSet dropped empty result sets, a batch like "select id from mysql_rows where id > 2; select name from mysql_rows where id = 2" would return one table, and Tables[1] would throw. The current file would not notice that.

I want to cover this in three places instead of one large new test. In the existing query test, right after the row checks, I add column assertions on the ordered select: two columns, named id and name. Then I add a second select with "where id > 2". mysql_rows holds only ids 1 and 2, so that select matches nothing. It must still return a non-null table with zero rows and the same two columns. After the existing GetDataSet batch, I reuse the dataSet variable for a batch whose first select is empty and whose second selects the row with id 2. The result must have two tables: Tables[0] with no rows but a column named id, and Tables[1] holding "b".

The second gap is a table that never had rows, which differs from a filter that excludes existing rows. I give it its own test so it does not depend on the state that mysql_rows leaves behind. The setup drops and recreates mysql_empty in one ExeSQLdtTrans call, the same way the existing setup does. The test then checks that "select id, name from mysql_empty" returns zero rows and two columns. It also checks that "select count(*) as n from mysql_empty" returns exactly one row whose n is zero. It repeats both queries as a GetDataSet batch and expects two tables, the first empty and the second holding the zero count.

The count needs care. The MySQL provider reports count(*) as a 64-bit integer, but I do not want the test to depend on the exact boxed type. I compare 0L against Convert.ToInt64 of the cell. That needs the System namespace, so a using for it joins the existing using of System.Data. Everywhere else I compare Rows.Count and Columns.Count as plain ints with Assert.Equal, which matches the style already used for table.Rows.Count and dataSet.Tables.Count.

As an example of the expected values, ExeSQLdtTrans("select id, name from mysql_rows where id > 2") should give Rows.Count 0 and Columns.Count 2. GetDataSet on the empty-first batch should give Tables.Count 2 and Tables[1].Rows[0]["name"] equal to "b". On the fresh table, the count query should give one row whose n converts to 0. If a helper returned null, dropped an empty result set, or lost column metadata when there are no rows, these assertions would fail at the exact point of the difference.

I am deliberately not asserting anything about transactions or rollback in ExeSQLdtTrans. The setup batches contain DDL, which MySQL commits implicitly, so such a check would test the server more than the helper. I also leave the connection-string and connection tests alone because they are unrelated to result shapes. No existing assertion is loosened. The new checks in the existing test only add to what it already verifies, and the earlier GetDataSet assertions run before dataSet is reassigned.

The file's header comment summarises what the tests cover, so I extend its last sentence to mention selects that match no rows and still return tables with their columns. That keeps the description true once the new cases exist.

@@ -2,8 +2,10 @@
  * Checks MySqlDatabase against a database that Config.ini describes; the constructor rewrites that
  * file from TestConfig.MariaDb before each test. The tests cover building the connection string
  * from the DbCenter section, connection tests with right and wrong passwords along with the log
- * entries for failures, and queries that return tables and data sets.
+ * entries for failures, and queries that return tables and data sets, including selects that match
+ * no rows, which still come back as tables with their columns.
  */
+using System;
 using System.Data;
 using ELRETRA.Software.Common.MySql;
 using ELRETRA.Software.Common.Tool;
@@ -53,6 +55,26 @@
         }
 
         [Fact]
+        public void QueriesOnEmptyTableKeepColumns()
+        {
+            MySqlDatabase.ExeSQLdtTrans("drop table if exists mysql_empty; create table mysql_empty (id int, name varchar(20))");
+
+            // A table with no rows answers an empty table that still carries both columns, and an
+            // aggregate over it answers one row holding zero.
+            DataTable table = MySqlDatabase.ExeSQLdtTrans("select id, name from mysql_empty");
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Equal(2, table.Columns.Count);
+            DataTable count = MySqlDatabase.ExeSQLdtTrans("select count(*) as n from mysql_empty");
+            Assert.Equal(1, count.Rows.Count);
+            Assert.Equal(0L, Convert.ToInt64(count.Rows[0]["n"]));
+
+            DataSet dataSet = MySqlDatabase.GetDataSet("select * from mysql_empty; select count(*) as n from mysql_empty");
+            Assert.Equal(2, dataSet.Tables.Count);
+            Assert.Equal(0, dataSet.Tables[0].Rows.Count);
+            Assert.Equal(0L, Convert.ToInt64(dataSet.Tables[1].Rows[0]["n"]));
+        }
+
+        [Fact]
         public void QueriesReadRowsAndThrowOnError()
         {
             // A single call runs all three setup statements, and its returned table is not used.
@@ -61,12 +83,29 @@
             DataTable table = MySqlDatabase.ExeSQLdtTrans("select id, name from mysql_rows order by id");
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("b", table.Rows[1]["name"]);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("id", table.Columns[0].ColumnName);
+            Assert.Equal("name", table.Columns[1].ColumnName);
+
+            // A select that matches nothing still answers a table with its columns, not null.
+            DataTable none = MySqlDatabase.ExeSQLdtTrans("select id, name from mysql_rows where id > 2");
+            Assert.NotNull(none);
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(2, none.Columns.Count);
             Assert.Throws<MySqlException>(() => MySqlDatabase.ExeSQLdtTrans("select * from no_such_table"));
             // Two selects in one batch come back as two tables in order, so the second table holds
             // only the row with id 1.
             DataSet dataSet = MySqlDatabase.GetDataSet("select * from mysql_rows; select name from mysql_rows where id = 1");
             Assert.Equal(2, dataSet.Tables.Count);
             Assert.Equal("a", dataSet.Tables[1].Rows[0]["name"]);
+
+            // An empty first result keeps its place, so the batch still answers two tables and
+            // the rows of the second select stay in Tables[1].
+            dataSet = MySqlDatabase.GetDataSet("select id from mysql_rows where id > 2; select name from mysql_rows where id = 2");
+            Assert.Equal(2, dataSet.Tables.Count);
+            Assert.Equal(0, dataSet.Tables[0].Rows.Count);
+            Assert.Equal("id", dataSet.Tables[0].Columns[0].ColumnName);
+            Assert.Equal("b", dataSet.Tables[1].Rows[0]["name"]);
         }
     }
 }
